The ADL scale's score and its total score both fail outright when the assessment holds an answer to a question whose internal id has fewer than two characters. One such question is enough, even if it has nothing to do with the group being scored, so every score of that assessment is lost. Scoring should cope with short ids: a short id counts only when the filter lists exactly that id, and otherwise the question is left out like any other unrelated one. Results for ids of two or more characters must stay as they are.

Both GetTotalScore and GetScore pick the answers to add up by taking InternalId.Substring(0, 2) and asking whether IncludeIds contains the result. Substring with a length of 2 demands at least two characters in the string. When the id has only one, it throws ArgumentOutOfRangeException, and nothing in either method catches it. The cause is a hidden assumption that every question id is long enough to carry a two-character group, which neither method states or checks.

What makes this worse than a local failure is that the predicate runs for every answer in Assessment.Result, and the prefix is computed before Contains gets to decide anything. A short id therefore breaks the sum for groups it does not belong to. The comment in GetTotalScore says an empty filter yields 0, and even that is untrue once a short id is among the answers, because the argument to Contains is evaluated first.

Take answers to "B31" with score 2, "B35" with score 3 and "C" with score 1, and a filter holding "B3". Under the present lines the first two pass the predicate, then "C".Substring(0, 2) throws and the caller gets no number at all. Under the new lines "C" is looked up as "C", is not in the filter, and the sum is 5. With a filter holding "C" instead, the present lines throw again, while the new ones look up "B3" twice without a match, then find "C" and return 1.

The rule I want is that an id shorter than the prefix stands for itself. The simplest alternative is a length check in the predicate that drops short ids. That stops the exception, but it would silently leave out a question whose id the filter names exactly, and a total that is quietly too low is harder to notice than a crash. Comparing the whole short id costs nothing more and gives the filter author a way to include such a question.

Another route is to turn the test around and ask whether the id starts with any entry of IncludeIds. That reads naturally and never throws on short ids, but it changes results that are fine today. An entry "B" currently matches neither "B31" nor "B35", and with a starts-with test it would suddenly pull both in; an entry "B31" would begin to match as well. Filters may exist that hold such entries, and I do not want a crash fix to alter their totals. Keeping Contains on a single key leaves every id of two or more characters with exactly the lookup it has now.

The two methods carry the same expression, so the rule belongs in one place, or the summary and the individual score could drift apart. I put it in a private static method on Assessment, GetGroupId, which the nested SummaryScore and Score classes can both call. It takes just the id string, so the filter stays where it is, with each class still reading its own IncludeIds. The length 2 becomes a named constant beside it, so the check and the Substring call cannot disagree.

One thing to confirm is that Assessment.Result is an in-memory collection, which it probably is. A call to my own method inside Where is fine over a list, but a query provider could not translate it. I also leave a missing id alone: a null InternalId fails with a NullReferenceException before and after, since that points to broken question data and not to a short but legitimate id. The comments that describe the matching need to mention short ids too, because they speak only of a two-character prefix.

A test should pin down both methods with the same answers: the mixed set above giving 5 for "B3" and 1 for "C", and an empty filter giving 0 with "C" present. An id of exactly two characters, say "B3", should match the entry "B3", since that is the boundary where Substring already works and must go on working. Finally, an entry "B" should still not pick up "B31", which guards against someone later loosening the lookup into a starts-with test.

@@ -1,9 +1,9 @@
 /*
  * Defines the scale with test code "ADL", pairing it with AdlReport and with an assessment read
  * from XML. Its score and summary types total the answer scores for questions whose internal id
- * starts with a two-character prefix listed in IncludeIds. The protected Create* overrides make
- * the base class use those types. ShowAssessmentEditor keeps at most one editor open per category
- * title.
+ * starts with a two-character prefix listed in IncludeIds; an id shorter than that prefix is
+ * compared as a whole. The protected Create* overrides make the base class use those types.
+ * ShowAssessmentEditor keeps at most one editor open per category title.
  */
 using System;
 using System.Linq;
@@ -44,12 +44,13 @@
             {
                 public override double GetTotalScore()
                 {
-                    // Matches on the first two characters of the internal id. For example, an
-                    // IncludeIds entry "B3" picks up answers to "B31" and "B35", and scores of 2
-                    // and 3 give 5. An empty filter yields 0.
+                    // Matches on the group id, normally the first two characters of the internal
+                    // id. For example, an IncludeIds entry "B3" picks up answers to "B31" and
+                    // "B35", and scores of 2 and 3 give 5. An answer to "C" is left out unless
+                    // "C" itself is listed. An empty filter yields 0.
                     return
                         Assessment.Result
-                        .Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)))
+                        .Where(p => IncludeIds.Contains(GetGroupId(p.QuestionChoseEntity.QuestionEntity.InternalId)))
                         .Sum(p => p.QuestionChoseEntity.Score);
                 }
             }
@@ -58,8 +59,9 @@
             {
                 public override double GetScore()
                 {
+                    // Same matching as SummaryScore.GetTotalScore, short ids included.
                     return Assessment.Result
-                        .Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)))
+                        .Where(p => IncludeIds.Contains(GetGroupId(p.QuestionChoseEntity.QuestionEntity.InternalId)))
                         .Sum(p => p.QuestionChoseEntity.Score);
                 }
             }
@@ -67,6 +69,26 @@
             public class Level : LevelInfo
             {
                 
+            }
+
+            /// <summary>
+            /// Number of leading characters of an internal id that name its question group.
+            /// </summary>
+            private const int GroupIdLength = 2;
+
+            /// <summary>
+            /// Returns the key under which a question is looked up in IncludeIds: the leading
+            /// characters of its internal id, or the whole id when it is shorter than that.
+            /// </summary>
+            private static string GetGroupId(string internalId)
+            {
+                // Substring throws when the id is too short, which would lose the whole sum
+                // because of a single question.
+                if (internalId.Length < GroupIdLength)
+                {
+                    return internalId;
+                }
+                return internalId.Substring(0, GroupIdLength);
             }
 
             protected override ScoreInfo CreateScore()
